An equipment kit entry in the inventory list shows only the picture of the kit's first weapon. Kits that start with the same weapon look alike apart from their number, and a kit whose first weapon is missing from static data shows no picture, even if its other weapons are fine.

Players should see the kit's whole contents from the list. Each entry should start with the first usable weapon and move through the different weapon pictures in kit order, with a short fade-in, about every two seconds. Both times should be adjustable per layout, and a show time of zero should keep the picture still. Disabled entries should rest on their first picture.

The entry has one image for the weapon, and UpdateIcons fills it once, when KitProfile is assigned. The loop over kit.GetItems() looks like a walk through the kit, but it never gets past the first item: either the weapon is unknown to static data and the loop breaks, or its WeaponShopSprite is taken and the loop breaks. Everything after the first item is ignored.

That has two consequences. Two kits that open with the same rifle and differ in everything else get the same picture, so only the orange number tells them apart. And if the first weapon is not in CoreModel.StaticGameData, sprite stays null and the image is deactivated, although the second weapon might have a perfectly good picture.

Take kit 0 holding weapons A, B and C, all known and each with its own sprite. Today the label reads the localized word for kit followed by 1, and the image shows A for as long as the entry lives. With the new lines the sprite list becomes A, B, C; the image starts on A, moves to B after about two seconds, then to C, then back to A, because the next index is taken modulo the list's count.

Now take a kit whose first weapon X is missing from static data and whose second weapon is B. Today the loop breaks on X and the image is hidden. With the new lines X is passed over, the list holds only B, and the image shows B without moving, since a list of fewer than two sprites never advances. A kit with no usable weapon at all, or one the profile does not have, still ends with the image hidden.

One alternative is a row of small images, one per weapon. That needs more objects in the layout, and the shop screen builds its entry from code and assigns _weaponImage from a single child called "Icon", so a row would ask that caller to change as well. Reusing the one image keeps the public field and its meaning, and the shop's assignment goes on working untouched.

I collect the sprites once, in UpdateIcons, rather than asking the profile again at each step. The picture is already tied to the KitProfile assignment today, so a kit whose contents change later needs that assignment again, exactly as before. Stepping through a prepared list also keeps the periodic work down to a timer and an index.

While collecting, I leave out null sprites and sprites already in the list. A null one would put an empty white box in the rotation. A repeated one would fade in over itself and look like a blink rather than a new weapon, so the player sees each different picture once, in the order in which the kit first lists it.

There is one thing to check outside this class. GetWeaponViewDataById used to be called at most for the first weapon, and now it is called for every weapon that static data knows. View data probably exists for all of them, since the rest of the menu has to draw them, but an entry that is known to static data and absent from the view settings would now surface here where it previously went unnoticed.

The timer goes into FixedUpdate, because this class already uses that callback. The base class may have its own Update, and declaring another one here could hide it, which is a poor risk for a picture change. At this pace the fixed step is more than fine enough. An inactive entry does not receive the callback, so it simply continues from where it stood when it is shown again.

Disabled entries need a rule. FixedUpdate paints their label and lock gray, and a picture that keeps moving on a grayed-out entry would draw the eye to something that cannot be used. So FixedUpdate returns after the coloring, and setting IsDisabled to true puts the entry back on its first picture. The setter does this only when sprites have been collected, because a caller may set the flag before KitProfile, or before _weaponImage has been assigned, and that order must remain harmless.

For the fade I use the canvas renderer's alpha and CrossFadeAlpha instead of writing to the image's color. A tint chosen in the layout therefore stays as it is. The first picture and the return to it appear at full alpha with a zero duration, so only the periodic changes fade. If an entry is hidden in the middle of a fade, its picture may come back partly transparent until the next change brings it to full alpha, which I accept for so short a fade.

The two times become public fields, because the existing tunable parts of this class are public fields with a leading underscore. Their initializers give entries already placed in scenes or created from code two seconds of show time and a quarter of a second of fade without anyone touching them. A show time of zero or less stops the advance, which gives a layout a still picture if movement does not suit it.

Some comments have to follow. The class header speaks of the first weapon's sprite, the comment in the loop says only the first item is used, and the IsDisabled summary says that without a Button only the flag changes. All three would be false afterwards. The label, the Button handling and the type of every existing public member stay as they are in these places.

A test should pin down the collecting first: A, B, C gives three pictures in that order, X then B gives just B, A, A, B gives two, and an empty kit hides the image. Then the stepping: after the show time the image moves to the next picture, after the last it wraps to the first, and a show time of zero never moves. Finally, disabling an entry that stands on C must bring back A and hold it there, and setting IsDisabled before KitProfile must not throw.

@@ -1,9 +1,11 @@
 /*
- * Scroll list entry for one equipment kit slot that shows the kit number and the first weapon's
- * shop sprite. A click selects the kit in the inventory scroll view or, when the kit is blocked,
+ * Scroll list entry for one equipment kit slot that shows the kit number and, one after another,
+ * the shop sprites of the kit's weapons.
+ * A click selects the kit in the inventory scroll view or, when the kit is blocked,
  * offers to buy it through a confirm message box. A successful purchase regenerates the whole
  * inventory list so that the new kit appears.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using CaltaTix.Legion;
 using CaltaTix.Legion.Dom;
@@ -15,12 +17,26 @@
 {
     public Image _weaponImage;
 
+    /// <summary>
+    /// Seconds each weapon of the kit stays in the image. With zero or less the image never moves on.
+    /// </summary>
+    public float _weaponShowTime = 2f;
+
+    /// <summary>
+    /// Seconds the next weapon takes to fade in. With zero or less it appears at once.
+    /// </summary>
+    public float _weaponFadeTime = 0.25f;
+
     private int _kitProfile;
     private MainMenuUiMessageBox _messageBox;
     private MainMenuUiShopBehaviour _shopBehaviour;
     private MainMenuUiState _uiStateBehaviour;
     private MainMenuUiInventoryScrollView _customizationBehaviour;
 
+    private readonly List<Sprite> _weaponSprites = new List<Sprite>();
+    private int _shownWeapon;
+    private float _shownWeaponTime;
+
     public Sprite _defaultSprite;
 
     public int KitProfile
@@ -44,7 +60,7 @@
 
     /// <summary>
     /// Setting the flag also toggles the first child Button's interactable state. Without a Button,
-    /// only the flag changes.
+    /// that step is skipped. A disabled entry returns to the first weapon sprite and rests there.
     /// </summary>
     public bool IsDisabled
     {
@@ -56,6 +72,12 @@
         set
         {
             _isDisabled = value;
+
+            // Without collected sprites there is nothing to rewind, and the image may not be set yet.
+            if (_isDisabled && _weaponSprites.Count > 0)
+            {
+                ShowWeapon(0, false);
+            }
 
             var button = GetComponentInChildren<Button>();
             if (button == null)
@@ -82,28 +104,54 @@
         // Kit indices are zero-based, so kit 0 is labelled 1 in orange rich text.
         _text.text = (ScriptLocalization.Get("Kit", false) + " <color=orange>" + (_kitProfile + 1) + "</color>");
 
-        Sprite sprite = null;
+        _weaponSprites.Clear();
         if (CoreModel.Profile.HaveKit(_kitProfile))
         {
             var kit = CoreModel.Profile.GetKitAt(_kitProfile);
-            // Only the first item is used, because the loop always exits after it. If static data
-            // lacks that weapon, no sprite is set.
+            // Weapons that static data lacks are passed over. Each different sprite is kept once,
+            // because fading a sprite in over itself would only look like a blink.
             foreach (var weapon in kit.GetItems())
             {
                 if (!CoreModel.StaticGameData.ContainWeapon(weapon))
                 {
-                    break;
+                    continue;
                 }
 
-                sprite = ViewSettings.GetWeaponViewDataById(weapon).WeaponShopSprite;
-                break;
-            }
-        }
-
-        _weaponImage.sprite = sprite;
-
-        // The image is hidden when the kit is missing or has no usable first weapon.
-        _weaponImage.gameObject.SetActive(sprite != null);
+                var sprite = ViewSettings.GetWeaponViewDataById(weapon).WeaponShopSprite;
+                if (sprite != null && !_weaponSprites.Contains(sprite))
+                {
+                    _weaponSprites.Add(sprite);
+                }
+            }
+        }
+
+        ShowWeapon(0, false);
+    }
+
+    /// <summary>
+    /// Puts the collected sprite with the given index into the image and restarts its show time.
+    /// </summary>
+    private void ShowWeapon(int index, bool fadeIn)
+    {
+        _shownWeapon = index;
+        _shownWeaponTime = 0f;
+
+        // The image is hidden when the kit is missing or has no usable weapon.
+        var hasWeapon = index < _weaponSprites.Count;
+        _weaponImage.sprite = hasWeapon ? _weaponSprites[index] : null;
+        _weaponImage.gameObject.SetActive(hasWeapon);
+
+        if (!hasWeapon)
+        {
+            return;
+        }
+
+        // Only the renderer's alpha is faded, so the image keeps the color set in the layout.
+        if (fadeIn)
+        {
+            _weaponImage.canvasRenderer.SetAlpha(0f);
+        }
+        _weaponImage.CrossFadeAlpha(1f, fadeIn ? _weaponFadeTime : 0f, true);
     }
 
     void FixedUpdate()
@@ -112,7 +160,30 @@
         {
             _text.color = Color.gray;
             _lock.color = Color.gray;
-        }
+            return;
+        }
+
+        AdvanceWeapon();
+    }
+
+    /// <summary>
+    /// Moves on to the next weapon sprite once the current one has had its show time, and starts
+    /// over after the last one.
+    /// </summary>
+    private void AdvanceWeapon()
+    {
+        if (_weaponShowTime <= 0f || _weaponSprites.Count < 2)
+        {
+            return;
+        }
+
+        _shownWeaponTime += Time.deltaTime;
+        if (_shownWeaponTime < _weaponShowTime)
+        {
+            return;
+        }
+
+        ShowWeapon((_shownWeapon + 1) % _weaponSprites.Count, true);
     }
 
     public override void OnClick()
